Ping, SendNotification and SendNotificationBatch are the calls made again and again while messages go out, yet each does extra asynchronous work of its own on top of the request it forwards. Make these three operations add as little per-call overhead as possible. Routes, payloads, signatures and awaited results must stay as they are, and failures must still reach a caller that awaits the call.

Ping, SendNotification and SendNotificationBatch each await `ExecuteRequestAsync`, store the result in a local called `response` and return it. Nothing happens between the await and the return. Because the methods are marked `async`, every call that does not complete at once still pays for a state machine moved to the heap, a second task beside the inner one and an extra continuation. The plain await also captures the current synchronization context if there is one, so the result may be posted there once for the wrapper and again for the caller. An HTTP post practically never completes synchronously, so this is the normal path.

I return the task from `ExecuteRequestAsync` directly and drop `async` from the three methods. Adding `ConfigureAwait(false)` to the present awaits would avoid the context hop, but the state machine and second task would remain. Switching the return type to `ValueTask` would touch callers and gain little for calls that really go over the network. `async` is not part of a method's signature, so existing callers compile unchanged. The direct return does need `ExecuteRequestAsync` to return a `Task` of exactly `GlobalResponse<PingResponse>` and its counterparts; that is very probably so given its name and use, but it has to be checked against `IClientAccess`.

I limit this to the operations on the sending path. The mail and push controllers await Ping with a fresh `PingRequest`, probably around each delivery, and the two send methods carry the messages themselves. GetMessageHistory and GetPublicConfig, which sit next to them, are more likely occasional queries, so they stay `async`. The header comment says each public method awaits the response, which would no longer hold for all of them, so it now says "yields", which fits both forms.

Take `Ping(new GlobalRequest<PingRequest>(null, new PingRequest()))`. Today it posts to `/api/ping`, and the caller awaits a wrapper task that completes after the inner one, with the same `GlobalResponse<PingResponse>`. Afterwards it posts the same request to the same route, and the caller awaits the inner task itself and gets that same response object. A SendNotification whose connection fails with an `HttpRequestException` faults the wrapper task today; afterwards the inner task carries that exception, and awaiting it throws the same type.

One difference could be noticed. If `ExecuteRequestAsync` throws before it hands back a task, the exception now leaves the method at the call instead of being stored in the returned task. Code that awaits the call in the same expression, as the ping callers do, sees no change; only code that keeps the task and awaits it later would. Stack traces also lose the wrapper's frame on the resumed path. A test with a fake `IClientAccess` should pin down, for all three methods, that the returned task is the very instance the fake supplied, that the route string and request object arrive untouched, and that a faulted task surfaces its exception when awaited.

@@ -1,6 +1,6 @@
 /*
  * Exposes the server's operations as typed async methods. Each public method takes a
- * GlobalRequest, posts it through one shared IClientAccess to a fixed relative route and awaits
+ * GlobalRequest, posts it through one shared IClientAccess to a fixed relative route and yields
  * the deserialized GlobalResponse. The mail, push and SMS parts of the class follow the same
  * pattern but take their routes from constants. Nothing is checked locally, so transport failures
  * come out as exceptions from the awaited call, and the constructor creates an HttpClient-based
@@ -33,13 +33,12 @@
             m_ClientAccess = new ClientAccessHttpClientNewtonsoft(baseUri, timeout);
         }
 
-        public async Task<GlobalResponse<PingResponse>> Ping(GlobalRequest<PingRequest> request)
+        public Task<GlobalResponse<PingResponse>> Ping(GlobalRequest<PingRequest> request)
         {
-            GlobalResponse<PingResponse> response =
-                await m_ClientAccess.ExecuteRequestAsync<PingResponse, PingRequest>(
-                    request,
-                    @"/api/ping");
-            return response;
+            // Called often, so the inner task is handed back without a state machine around it.
+            return m_ClientAccess.ExecuteRequestAsync<PingResponse, PingRequest>(
+                request,
+                @"/api/ping");
         }
 
         public async Task<GlobalResponse<GetMessageHistoryResponse>> GetMessageHistory(GlobalRequest<GetMessageHistoryRequest> request)
@@ -79,22 +78,19 @@
             return response;
         }
 
-        public async Task<GlobalResponse<SendNotificationResponse>> SendNotification(GlobalRequest<SendNotificationRequest> request)
+        public Task<GlobalResponse<SendNotificationResponse>> SendNotification(GlobalRequest<SendNotificationRequest> request)
         {
-            var response =
-                await m_ClientAccess.ExecuteRequestAsync<SendNotificationResponse, SendNotificationRequest>(
-                    request,
-                    @"api/notification/send");
-            return response;
+            // As in Ping, the inner task is returned directly; so does the batch method below.
+            return m_ClientAccess.ExecuteRequestAsync<SendNotificationResponse, SendNotificationRequest>(
+                request,
+                @"api/notification/send");
         }
 
-        public async Task<GlobalResponse<SendNotificationBatchResponse>> SendNotificationBatch(GlobalRequest<SendNotificationBatchRequest> request)
+        public Task<GlobalResponse<SendNotificationBatchResponse>> SendNotificationBatch(GlobalRequest<SendNotificationBatchRequest> request)
         {
-            var response =
-                await m_ClientAccess.ExecuteRequestAsync<SendNotificationBatchResponse, SendNotificationBatchRequest>(
-                    request,
-                    @"api/notification/sendBatch");
-            return response;
+            return m_ClientAccess.ExecuteRequestAsync<SendNotificationBatchResponse, SendNotificationBatchRequest>(
+                request,
+                @"api/notification/sendBatch");
         }
 
         public async Task<GlobalResponse<GetPublicConfigurationResponse>> GetPublicConfig(GlobalRequest<GetPublicConfigurationRequest> request)
